The player settings view model holds only the current music, voice and background music volumes and the shake switch. Once a player moves a slider, the loaded or saved value is gone, so a settings screen cannot offer a working cancel or tell whether anything has changed. We want the screen to be able to ask which settings differ from the last loaded, saved or explicitly accepted state, and to return to that state in one step. Settings that go back should also send their usual commands, so that sound and shake follow. The stored format must stay as it is.

The view model gives a settings screen four live values and nothing to compare them with. Read takes each value from the stream and puts it straight into BackMusicValue, MusicValue, VoiceValue and EnableShake, and Write sends those same live values back out. Between the two, the first assignment to a property replaces the number that came from the stream, and none of these lines holds a second copy.

That is awkward for this kind of model, because settings are usually tried out before they are accepted. A player drags a slider to hear the effect, then decides against it. To support that today, a screen has to copy all four values itself when it opens and put them back itself on cancel. The model is the better place, since Read and Write are the two moments when the values are known to agree with storage.

A concrete case: the stream holds 0.8 for MusicValue and Read puts it in the property. The player drags to 0.3. With the present lines the property now says 0.3, the 0.8 is nowhere in the object, and nothing can say that the setting was touched. With the new lines, Read ends by remembering 0.8, IsMusicValueChanged turns true at 0.3, and RevertSettings sets MusicValue to 0.8 again and sends one SetMusicValue command. The other three settings are equal to their remembered values, so they are neither assigned nor sent.

I keep one plain field per setting and one flag saying whether those fields mean anything yet. The flag matters because 0 and false are legitimate settings. Without it, a model that has never been loaded would look changed as soon as its volumes were set to ordinary starting values, and reverting would silence the game. While the flag is false, every question answers false and reverting does nothing.

The comparison happens when it is asked for, not in the wrapper setters. Tracking changes in the setters looks cheaper, but the property objects are public, so a slider bound to MusicValueProperty can change the value without passing through MusicValue. Comparing the current value with the remembered one catches both routes, and it also gives the right answer when a player drags away and comes back to exactly the same number: the setting is unchanged again.

For the volumes I use Equals and not the inequality operator. For ordinary numbers the two agree, and an exact comparison is what I want, since the remembered value is copied from the property itself and picks up no rounding on the way. The difference is NaN, which is never equal to itself under the operator. A bad stored value would then report a change for ever, even right after loading.

Reverting has to do more than set properties. The commands are probably how a controller learns that it must apply a volume or the shake switch, so a revert that only restored the numbers could leave the sound at the abandoned level. I therefore send the existing command for each setting that goes back, through the Execute methods, and after the value is in place, so that an action reading the model finds the restored number. Whether each controller action really reads the property still has to be checked, but this order suits it if it does.

The order across settings matters too. The obvious loop, restoring one setting, sending its command and then moving to the next, has a trap. If an action saves the settings when its command arrives, Write runs halfway through, and everything not yet restored is remembered as the accepted state. Say music goes from 0.8 to 0.3 and voice from 0.6 to 0.1. Restoring music first and saving on its command would make 0.1 the accepted voice level. So RevertSettings first notes which settings changed, then restores all the values, and only then sends commands. A save during the commands stores 0.8 and 0.6.

Read needs care at its start as well as its end. Assigning through the wrappers notifies observers one property at a time, and an observer may well ask whether anything has changed in order to switch a button on. On a second load the old remembered values would still be in force at that moment, and the button would come on for settings that had just arrived from storage. Dropping the flag before the first assignment makes those questions answer false during the load, and remembering the new values at the end keeps them false afterwards.

The price is that a stream that throws halfway leaves nothing to go back to. I accept that: the model then holds a mixture of old and new values, exactly as it does today after such a failure, and the exception still reaches the caller. In Write the remembering comes after the last value has been sent, so a failed write leaves the earlier state in place and the player can still back out to it.

Bind also has a part to play. It creates fresh property objects, so anything remembered from the previous ones no longer describes the model. Clearing the flag there puts the model back to having nothing remembered. I do not remember the fresh defaults at that point, because starting values are probably set after Bind and would at once be reported as changes by the player.

Some settings may never pass through a stream in a given screen, so remembering is also a public step, KeepSettings. A screen can call it when it opens or when the player accepts. It reads all four wrappers and so needs Bind first, just as reading the values does; asking about changes or reverting before Bind is harmless, since the flag is false. Keeping sends no notification, so a screen that saves should refresh its own buttons after doing so.

Nothing new goes to storage. Write still sends the same four keys with the same types and in the same order, and Read still asks for them the same way, so existing saves load as before. PlayerSettingGuiViewModel derives from this class, and because everything added is an ordinary virtual member with a body, it has nothing to implement. I make the members virtual to match the rest of the class.

Tests should pin down a load followed by a change and a revert, with the 0.8 and 0.3 values above, checking that only the music command is sent. They should cover a change made through the property object, a save that moves the remembered state so a later revert returns to the saved value, and an action that saves during a revert of two settings. Two quieter cases deserve a check as well: a model that has never been loaded reports nothing and ignores a revert, and an observer that asks during a second load is told that nothing has changed.

@@ -3,7 +3,9 @@
  * parameterless signal for each setting. Bind must run first, since it creates every signal and
  * property object that the wrappers, Read, Write and the Fill methods use. The Execute methods
  * create each command without setting any field. Read and Write use the same four keys, so
- * settings written to a stream come back into the same properties.
+ * settings written to a stream come back into the same properties. Read, Write and KeepSettings
+ * also remember the four values in memory, and RevertSettings goes back to them; the remembered
+ * values have no keys of their own in the stream.
  */
 using System.Collections.Generic;
 using uFrame.Kernel;
@@ -13,7 +15,7 @@
 namespace TaldeTec {
     /// <summary>
     /// Volumes of music, voice and background music and the shake switch, with the commands that
-    /// set them.
+    /// set them and the last kept values that the player can go back to.
     /// </summary>
     public class PlayerSettingGuiViewModelBase : ViewModel {
         private P<float> _BackMusicValueProperty;
@@ -24,6 +26,20 @@
 
         private P<bool> _EnableShakeProperty;
 
+        /// <summary>
+        /// The kept values are the ones RevertSettings goes back to; they mean nothing while
+        /// _HasKeptSettings is false.
+        /// </summary>
+        private float _KeptBackMusicValue;
+
+        private float _KeptMusicValue;
+
+        private float _KeptVoiceValue;
+
+        private bool _KeptEnableShake;
+
+        private bool _HasKeptSettings;
+
         private Signal<SetBackMusicValueCommand> _SetBackMusicValue;
 
         private Signal<SetMusicValueCommand> _SetMusicValue;
@@ -81,6 +97,37 @@
         public virtual bool EnableShake {
             get { return EnableShakeProperty.Value; }
             set { EnableShakeProperty.Value = value; }
+        }
+
+        /// <summary>
+        /// True when the setting differs from its kept value. The comparison runs on each call, so
+        /// a change made through the property object counts too. Equals treats NaN as equal to
+        /// itself.
+        /// </summary>
+        public virtual bool IsBackMusicValueChanged {
+            get { return _HasKeptSettings && !BackMusicValue.Equals(_KeptBackMusicValue); }
+        }
+
+        public virtual bool IsMusicValueChanged {
+            get { return _HasKeptSettings && !MusicValue.Equals(_KeptMusicValue); }
+        }
+
+        public virtual bool IsVoiceValueChanged {
+            get { return _HasKeptSettings && !VoiceValue.Equals(_KeptVoiceValue); }
+        }
+
+        public virtual bool IsEnableShakeChanged {
+            get { return _HasKeptSettings && EnableShake != _KeptEnableShake; }
+        }
+
+        /// <summary>
+        /// True when at least one setting differs from its kept value; false while nothing is kept.
+        /// </summary>
+        public virtual bool HasChangedSettings {
+            get {
+                return IsBackMusicValueChanged || IsMusicValueChanged || IsVoiceValueChanged ||
+                       IsEnableShakeChanged;
+            }
         }
 
         public virtual Signal<SetBackMusicValueCommand> SetBackMusicValue {
@@ -117,6 +164,8 @@
             _MusicValueProperty = new P<float>(this, @"MusicValue");
             _VoiceValueProperty = new P<float>(this, @"VoiceValue");
             _EnableShakeProperty = new P<bool>(this, @"EnableShake");
+            // Values kept from earlier property objects do not describe the new ones.
+            _HasKeptSettings = false;
         }
 
         public virtual void ExecuteSetBackMusicValue() {
@@ -137,8 +186,59 @@
             SetEnableShake.OnNext(new SetEnableShakeCommand() {});
         }
 
+        /// <summary>
+        /// Remembers the current settings as the state that RevertSettings goes back to. Bind must
+        /// have run.
+        /// </summary>
+        public virtual void KeepSettings() {
+            _KeptBackMusicValue = BackMusicValue;
+            _KeptMusicValue = MusicValue;
+            _KeptVoiceValue = VoiceValue;
+            _KeptEnableShake = EnableShake;
+            _HasKeptSettings = true;
+        }
+
+        /// <summary>
+        /// Puts every changed setting back to its kept value and sends the command of each one.
+        /// Does nothing while no settings are kept.
+        /// </summary>
+        public virtual void RevertSettings() {
+            bool backMusicValueChanged = IsBackMusicValueChanged;
+            bool musicValueChanged = IsMusicValueChanged;
+            bool voiceValueChanged = IsVoiceValueChanged;
+            bool enableShakeChanged = IsEnableShakeChanged;
+            // All values go back before the first command is sent. An action that saves the
+            // settings would otherwise keep the values that are still to be reverted.
+            if (backMusicValueChanged) {
+                BackMusicValue = _KeptBackMusicValue;
+            }
+            if (musicValueChanged) {
+                MusicValue = _KeptMusicValue;
+            }
+            if (voiceValueChanged) {
+                VoiceValue = _KeptVoiceValue;
+            }
+            if (enableShakeChanged) {
+                EnableShake = _KeptEnableShake;
+            }
+            if (backMusicValueChanged) {
+                ExecuteSetBackMusicValue();
+            }
+            if (musicValueChanged) {
+                ExecuteSetMusicValue();
+            }
+            if (voiceValueChanged) {
+                ExecuteSetVoiceValue();
+            }
+            if (enableShakeChanged) {
+                ExecuteSetEnableShake();
+            }
+        }
+
         public override void Read(ISerializerStream stream) {
             base.Read(stream);
+            // Observers notified below must not see the loaded values as changes by the player.
+            _HasKeptSettings = false;
             // Uses the same keys in the same order as Write. Setting through the wrappers notifies
             // each property's observers.
             BackMusicValue = stream.DeserializeFloat(@"BackMusicValue");
@@ -146,6 +246,7 @@
             VoiceValue = stream.DeserializeFloat(@"VoiceValue");
             // The shake switch uses the bool reader and writer, while the three volumes use float.
             EnableShake = stream.DeserializeBool(@"EnableShake");
+            KeepSettings();
         }
 
         public override void Write(ISerializerStream stream) {
@@ -155,6 +256,8 @@
             stream.SerializeFloat(@"MusicValue", MusicValue);
             stream.SerializeFloat(@"VoiceValue", VoiceValue);
             stream.SerializeBool(@"EnableShake", EnableShake);
+            // Runs last, so a write that throws leaves the earlier kept values in place.
+            KeepSettings();
         }
 
         protected override void FillCommands(List<ViewModelCommandInfo> list) {
